Conv.ToShort, Conv.ToInt and Conv.ToLong return 0 for any text that has a fractional part. A numeric or decimal column holding 12.00, or a form value such as "3.0", therefore maps to 0 instead of 12 or 3, and the loss is silent. These conversions should accept such values, dropping the fraction toward zero the way a cast does. Text outside the type's range must still give 0.

The three integer converters each hand obj.ToString() to the target type's TryParse and fall back to 0 when it fails. TryParse for short, int and long uses NumberStyles.Integer, which rejects a decimal separator. DBContext fills int, short and long properties by passing row cells through these methods. When the column is numeric or decimal, the cell is a boxed decimal and its text is something like "12.00". That parse fails, so the property quietly becomes 0. The same happens to any caller that passes user text such as "3.5" to ToInt. The defaults hide the bug: nothing throws, and the value is simply wrong.

The fix is a second attempt that runs only when the integer parse has already failed. It parses the text as a decimal, truncates toward zero and checks the result against the target type's MinValue and MaxValue. If the value fits, the method returns it cast to the type. Otherwise it returns 0 as it does today. I want this in one private helper shared by all three methods, not written three times. I considered switching on the runtime type of obj and converting boxed decimals directly. That would miss strings like "3.0" that reach ToInt from request parameters, and it would sidestep the class's rule that everything goes through the text form in the current culture.

The decimal parse must not widen the accepted syntax beyond the fraction. Plain Decimal.TryParse uses NumberStyles.Number, which also allows thousands separators, so "1,234" would start returning 1234 where it returns 0 now. I will pass NumberStyles.Integer combined with AllowDecimalPoint, together with the current culture's NumberFormatInfo. That keeps whitespace and sign handling identical to the integer parse and adds only the decimal point. I will fully qualify the System.Globalization names rather than add an import. Each method will also read obj.ToString() once into a local, since the text is now needed twice. A null argument still throws NullReferenceException from that call, as the header comment says.

Some examples. ToInt("12.00") gives 0 today and 12 afterwards. ToInt("-7.9") gives 0 today and -7 afterwards, because truncation goes toward zero like a cast. For ToShort("40000") the integer parse fails, the decimal parse gives 40000, which is above short.MaxValue, so the result is still 0. ToShort("40000.5") truncates to 40000 and also gives 0. Because the ToShort comment is about range handling, I will extend it to say that fractions are truncated while out-of-range text still gives 0. Input the integer parse already accepts takes the same path as before. Text that is not a number at all, such as "abc" or an empty cell from DBNull, still yields 0.

A test should pin down several cases. "12.00" and "-7.9" for all three types should give 12 and -7. "40000" and "40000.5" for short should give 0. "1,234" should keep giving 0 in a culture where the comma groups thousands. A value exactly at the bound, such as "32767.4" for short, should give 32767.

@@ -61,32 +61,48 @@
         }
 
         /// <summary>
-        /// Text outside the type's range, such as "40000" for a short, fails TryParse and gives 0
-        /// rather than overflowing.
+        /// Text with a fractional part, such as "12.00" from a numeric column, is truncated toward
+        /// zero. Text outside the type's range, such as "40000" for a short, gives 0 rather than
+        /// overflowing.
         /// </summary>
         public static short ToShort(object obj)
         {
+            string text = obj.ToString();
             short d;
-            if (short.TryParse(obj.ToString(), out d))
+            if (short.TryParse(text, out d))
                 return d;
+
+            decimal whole;
+            if (TryParseWhole(text, short.MinValue, short.MaxValue, out whole))
+                return (short)whole;
 
             return 0;
         }
 
         public static int ToInt(object obj)
         {
+            string text = obj.ToString();
             int d;
-            if (int.TryParse(obj.ToString(), out d))
+            if (int.TryParse(text, out d))
                 return d;
+
+            decimal whole;
+            if (TryParseWhole(text, int.MinValue, int.MaxValue, out whole))
+                return (int)whole;
 
             return 0;
         }
 
         public static long ToLong(object obj)
         {
+            string text = obj.ToString();
             long d;
-            if (long.TryParse(obj.ToString(), out d))
+            if (long.TryParse(text, out d))
                 return d;
+
+            decimal whole;
+            if (TryParseWhole(text, long.MinValue, long.MaxValue, out whole))
+                return (long)whole;
 
             return 0;
         }
@@ -101,5 +117,26 @@
 
             return ' ';
         }
+
+        /// <summary>
+        /// Parses integer text that may carry a decimal point and truncates it toward zero. Fails
+        /// when the text isn't such a number or the truncated value lies outside [min, max].
+        /// </summary>
+        private static bool TryParseWhole(string text, decimal min, decimal max, out decimal value)
+        {
+            value = 0;
+            decimal d;
+            if (!Decimal.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out d))
+                return false;
+
+            d = Decimal.Truncate(d);
+            if (d < min || d > max)
+                return false;
+
+            value = d;
+            return true;
+        }
     }
 }
